The car can only be driven by the arrow keys and space, and those key names are hard-coded in several places inside the physics step. Every instance in a scene answers to the same keys, so two cars cannot be driven separately, and no other script (an AI driver, a replay, a test) can steer or throttle the car at all. Partial input, such as half throttle or a light turn, is impossible. The car should take its controls from per-car key bindings by default, or from values another script supplies. With the default keys it must drive exactly as it does today.

Right now FixedUpdate polls the keyboard directly. The wheelSpeed block checks Input.GetKey for "space", "up" and "down". The spinSpeed block checks "left" and "right". Later, the coasting check inside the ground-contact branch polls "up", "down" and "space" a second time. The physics therefore depends on raw key state at three separate points, and the key names are string literals with no way to change them. The scene code creates this component with AddComponent on a body, so every car it builds polls the same arrow keys. Nothing outside the class can drive it.

The root issue is that two things are fused: reading the controls and applying them. I want to split them. First, one step reads the controls into a small set of public values: a throttle from -1 to 1, a steer from -1 to 1, and a brake flag. After that, the existing speed and spin logic works only from those values. The keyboard becomes one source that fills them, and a script can be another.

I see two other possible fixes and don't want either. One is to keep the GetKey calls and only replace the literals with configurable key-name fields. That handles two players on one keyboard, but an AI still can't drive, and the same conditions stay duplicated across three places. The other is to route everything through Unity input axes. That drags in project input settings this class has never relied on, and it still leaves scripts out. Per-car key-name fields, plus an external-control switch that leaves the input values for another script to set, covers both needs and adds no dependency.

The key fields are accelerateKey, reverseKey, brakeKey, leftKey and rightKey. Their initializers are the current literals "up", "down", "space", "left" and "right". Unity runs field initializers for components added through AddComponent, so a car built the way the scene builds it today picks up exactly the old bindings with no caller change. The input values are throttleInput, steerInput and brakeInput, all public, plus an externalControl bool that defaults to false. Scripts can set these fields directly. I also want a SetControls(throttle, steer, brake) call that sets them and turns on external mode in one step, and a ReleaseControls call that goes back to the keyboard.

The delicate part is keeping the keyboard's quirks identical. The old speed block says space, or up and down together, brakes wheelSpeed to zero. Otherwise up accelerates, down reverses, and only when no drive key is held does the airborne drag apply. In ReadInput I set brakeInput to the brake key, or to accelerate and reverse held together. Throttle is 0 when braking, 1 for accelerate alone, -1 for reverse alone, and 0 otherwise. Steering has its own quirk: the left branch needs left held and right not held, and any press of right turns right, so right wins when both are down. I keep that by testing rightKey first and leftKey second.

The coasting test also has to match. Today wheelSpeed only follows forward ground speed when none of up, down or space is held. The new test is whether brake is on or throttle is non-zero. Walk through the keyboard cases. Up alone gives throttle 1, which counts as input. Down alone gives -1, also input. Space alone sets brake. Up and down together set brake with throttle 0. So exactly the states that used to block coasting still block it, and releasing every key still lets the wheels roll freely. The comment above that assignment, about following ground speed with no throttle or brake, stays true.

Partial input comes from scaling the existing steps. Positive throttle does wheelSpeed = Min(wheelSpeed + accelerateFactor * throttleInput, maxWheelSpeed). Negative throttle does the mirror with Max and minWheelSpeed. At ±1 this is the old expression exactly. Take accelerateFactor 0.2, wheelSpeed 3 and maxWheelSpeed 10. Holding the accelerate key gives 3.2 both before and after the change. An external throttle of 0.5 gives 3.1, which the old code had no way to produce.

Steering scales both the rate and the cap. Turning left does spinSpeed = Max(spinSpeed + turnRate * steerInput, -maxSpinSpeed * |steerInput|). Turning right does the mirror with Min. Zero steer keeps the old snap to zero. Take turnRate 0.1, maxSpinSpeed 2 and spinSpeed 0. The left key gives -0.1 on the first step and stops at -2, as before. A steer of -0.5 gives -0.05 on the first step and stops at -1, so half stick gives half the yaw rate. If spinSpeed already sits past the smaller cap in the same direction, the Max or Min pulls it back to the cap. That seems right for an analog stick being eased off. If it sits in the other direction, it winds back by the scaled rate, just as the keys do now.

In external mode, ReadInput does not touch the keyboard. It only clamps throttleInput and steerInput to -1..1, so a script passing 3 can't push accelerateFactor or turnRate beyond their intended step. brakeInput is left as the script set it, and all three values persist from step to step until the script changes them. That matches how a held key behaves. ReleaseControls clears externalControl, and the next ReadInput overwrites the three values from the keys, so nothing stale survives the handover. In keyboard mode the public values are rewritten every step. That also means they show the live control state in the inspector.

I read the input inside FixedUpdate, the same place the GetKey calls live today. Input.GetKey reports held state, so sampling it per physics step behaves as it does now, and moving the polling into Update would add a timing change the task doesn't ask for. ReadInput, UpdateWheelSpeed and UpdateSpinSpeed are called in that order. The airborne drag branch inside UpdateWheelSpeed still reads numGroundContacts, which the raycast loop earlier in FixedUpdate has already filled for this step, so that ordering is kept.

Two edge cases are worth stating. A key field set to a name Unity does not know will make Input.GetKey throw, just as a bad literal would have. I'm not adding special handling for that, because the defaults are valid names and the class has never validated them. Also, OnGUI still draws friction and spinSpeed at fixed screen positions, so two cars will overlap their labels. That is a display matter separate from control and I'm leaving it alone.

Nothing else in FixedUpdate changes: gravity, the suspension raycasts, the pressure push, the wheel placement, the friction lookup and the yaw pull toward spinSpeed * averageSpeed. The old comment about && binding tighter than || goes away with the expression it described. In its place, the ReadInput summary explains how the keys map to brake, throttle and steer.

A test should pin several things. With default fields and no script, each combination of up, down, space, left and right gives the same wheelSpeed and spinSpeed as the old expressions, including up plus down braking to zero, left plus right turning right, and coasting only with all drive keys released. With external control, throttle 0.5 gives half an accelerateFactor step, steer -0.5 settles at half of -maxSpinSpeed, values beyond ±1 are clamped, and brake overrides any throttle. Finally, after releasing control, the next physics step reads the keys again.

@@ -18,6 +18,21 @@
     public float maxSpinSpeed;
     public float turnRate;
 
+    // Key names polled when the car is driven from the keyboard. Each car can be given its own
+    // set, so two cars in one scene do not both answer to the arrow keys.
+    public string accelerateKey = "up";
+    public string reverseKey = "down";
+    public string brakeKey = "space";
+    public string leftKey = "left";
+    public string rightKey = "right";
+
+    // When set, the keys are not polled and the car follows throttleInput, steerInput and
+    // brakeInput as another script leaves them. Throttle and steer run from -1 to 1.
+    public bool externalControl;
+    public float throttleInput;
+    public float steerInput;
+    public bool brakeInput;
+
     public Vector3[] hitPositions;
     public Vector3[] generalVectors;
     public RaycastHit[] rayCastHitInfo;
@@ -124,30 +139,11 @@
                 new Vector3(0, -(1 - wheelLengths[i]) + 0.25f, 0);
         }
 
-        // && binds tighter than ||, so space, or up and down held together, brakes to zero.
-        if(Input.GetKey("space") || Input.GetKey("up") && Input.GetKey("down"))
-            wheelSpeed = 0;
-        else if(Input.GetKey("up")) {
-            wheelSpeed = Mathf.Min(wheelSpeed + accelerateFactor, maxWheelSpeed);
-        }
-        else if(Input.GetKey("down")) {
-            wheelSpeed = Mathf.Max(wheelSpeed - accelerateFactor, minWheelSpeed);
-        }
-        else if(numGroundContacts == 0) {
-            if(wheelSpeed > 0)
-                wheelSpeed = Mathf.Max(wheelSpeed - wheelDrag, 0);
-            else
-                wheelSpeed = Mathf.Min(wheelSpeed + wheelDrag, 0);
-        }
-
-        if(Input.GetKey("left") && !Input.GetKey("right")) {
-            spinSpeed = Mathf.Max(spinSpeed - turnRate, -maxSpinSpeed);
-        }
-        else if(Input.GetKey("right")) {
-            spinSpeed = Mathf.Min(spinSpeed + turnRate, maxSpinSpeed);
-        } else {
-            spinSpeed = 0;
-        }
+        // Controls are read once per step, from the keys or from a driving script, and the
+        // speed and spin updates below work only from those values.
+        ReadInput();
+        UpdateWheelSpeed();
+        UpdateSpinSpeed();
         
         if(numGroundContacts > 0) {
             // The summed hit normals are discarded here, and world up is used instead.
@@ -157,7 +153,7 @@
             sharedContactVel = rigidbody.GetPointVelocity(sharedContact);
             sharedContactVel -= sharedNormal * Vector3.Dot(sharedNormal, sharedContactVel);
 
-            if(!Input.GetKey("up") && !Input.GetKey("down") && !Input.GetKey("space")) {
+            if(!HasDriveInput()) {
                 generalVectors[1] = transform.TransformDirection(new Vector3(1, 0, 0));
                 generalVectors[0] = sharedContactVel - generalVectors[1] * Vector3.Dot(generalVectors[1], sharedContactVel);
                 generalVectors[0] = generalVectors[0] - up * Vector3.Dot(generalVectors[0], up);
@@ -197,6 +193,103 @@
         GUI.Label(new Rect(5,25,100,20),"" + spinSpeed);
     }
 
+    /// <summary>
+    /// Hands the car to a script: switches to external control and sets the inputs used from the
+    /// next physics step on. Throttle and steer are clamped to -1..1 when read.
+    /// </summary>
+    public void SetControls(float throttle, float steer, bool brake) {
+        externalControl = true;
+        throttleInput = throttle;
+        steerInput = steer;
+        brakeInput = brake;
+    }
+
+    /// <summary>
+    /// Returns the car to the keyboard. The inputs are refilled from the keys on the next step.
+    /// </summary>
+    public void ReleaseControls() {
+        externalControl = false;
+    }
+
+    /// <summary>
+    /// Fills the control inputs for this step. From the keyboard, the brake key, or the accelerate
+    /// and reverse keys held together, brakes, and the right key wins when both turn keys are
+    /// held. Under external control the script's values are kept, clamped to -1..1.
+    /// </summary>
+    public void ReadInput() {
+        if(externalControl) {
+            throttleInput = Mathf.Clamp(throttleInput, -1f, 1f);
+            steerInput = Mathf.Clamp(steerInput, -1f, 1f);
+            return;
+        }
+
+        bool accelerate = Input.GetKey(accelerateKey);
+        bool reverse = Input.GetKey(reverseKey);
+
+        brakeInput = Input.GetKey(brakeKey) || accelerate && reverse;
+        if(brakeInput)
+            throttleInput = 0f;
+        else if(accelerate)
+            throttleInput = 1f;
+        else if(reverse)
+            throttleInput = -1f;
+        else
+            throttleInput = 0f;
+
+        if(Input.GetKey(rightKey))
+            steerInput = 1f;
+        else if(Input.GetKey(leftKey))
+            steerInput = -1f;
+        else
+            steerInput = 0f;
+    }
+
+    /// <summary>
+    /// True while the driver brakes or applies any throttle. Without it, the wheels roll freely
+    /// with the car's forward ground speed.
+    /// </summary>
+    public bool HasDriveInput() {
+        return brakeInput || throttleInput != 0f;
+    }
+
+    /// <summary>
+    /// Brake stops the wheels. Throttle moves wheelSpeed by accelerateFactor scaled by its amount,
+    /// within minWheelSpeed..maxWheelSpeed. With no input in the air, wheelDrag pulls it to zero.
+    /// </summary>
+    public void UpdateWheelSpeed() {
+        if(brakeInput)
+            wheelSpeed = 0;
+        else if(throttleInput > 0) {
+            wheelSpeed = Mathf.Min(wheelSpeed + accelerateFactor * throttleInput, maxWheelSpeed);
+        }
+        else if(throttleInput < 0) {
+            wheelSpeed = Mathf.Max(wheelSpeed + accelerateFactor * throttleInput, minWheelSpeed);
+        }
+        else if(numGroundContacts == 0) {
+            if(wheelSpeed > 0)
+                wheelSpeed = Mathf.Max(wheelSpeed - wheelDrag, 0);
+            else
+                wheelSpeed = Mathf.Min(wheelSpeed + wheelDrag, 0);
+        }
+    }
+
+    /// <summary>
+    /// Steer moves spinSpeed by turnRate scaled by its amount, up to maxSpinSpeed scaled the same
+    /// way, so half steer turns at most half as fast. No steer stops the spin at once.
+    /// </summary>
+    public void UpdateSpinSpeed() {
+        if(steerInput < 0) {
+            float limit = maxSpinSpeed * -steerInput;
+            spinSpeed = Mathf.Max(spinSpeed + turnRate * steerInput, -limit);
+        }
+        else if(steerInput > 0) {
+            float limit = maxSpinSpeed * steerInput;
+            spinSpeed = Mathf.Min(spinSpeed + turnRate * steerInput, limit);
+        } else {
+            spinSpeed = 0;
+        }
+    }
+
     public void ApplyPointVelocity(Rigidbody rigidbody, Vector3 position, Vector3 velocity) {
         ApplyPointVelocity(rigidbody, position, velocity, inverseMoment);
     }
